The game can only be paused by the operating system sending the app to the background, and even that is fragile. A menu, dialog or tutorial step has no way to hold the game, so energy keeps draining behind it. A press or drag that is under way when the game pauses is never let go, so a wheel can be left dragging. The masking trap keeps counting down while paused, and traps can still change the board unseen.

Please add a proper pause that menus and the tutorial can use together. It should hold the whole game cleanly and resume it the same way, and listeners should be told when it starts and ends.

Today the only pause state is one boolean, `mPaused`, written solely by `OnApplicationPause`. `Update` returns early while it is set, so energy stops draining and the pointer is ignored. The public `Paused` property reads that boolean, but nothing outside Unity's application callback can set it. A pause menu, a confirmation dialog or a tutorial page has no way to stop the clock, and the only way to hold the game is to leave the app.

Even the application pause has a hole. When the app goes to the background in the middle of a drag, `mPressWheel` and `mDragging` stay set and the release is never seen, because `Update` does not run its pointer code while paused. On return, `GetMouseButton(0)` is false, so nothing happens until the next press. That press overwrites `mPressWheel` with whatever wheel is nearest, and the first wheel never gets its `StopDragging`. In the same way, a press that started just before a pause and ends just after it turns into a `Tap` at `mPressPoint`. That point was recorded before the pause and may no longer match the stones under it.

The masking trap has a timing problem. `SpawnTrap` masks a wheel and starts `CoUnmask`, which waits with `WaitForSeconds(Setup.self.boostTime)`. That wait runs on scaled time, and the boolean pause does not touch the time scale, so the countdown keeps going during a pause. A player who pauses right after a mask comes back to an unmasked wheel, and the trap is worth nothing. `SpawnTrap` itself is called from elsewhere, most likely by Simon, whose own timers probably do not know about our pause. It can revert a wheel, spin the rotor or mask a wheel while the player is looking at a menu. `SpawnUfo` is called by the rotor and can drop a boost onto the board during a pause as well.

I want a pause that several parties can hold at once. The menu and the tutorial may both want the game stopped, and closing the menu must not restart the game while the tutorial still holds it. So I replace the boolean with two pieces of state. `mAppPaused` belongs to the operating system. `mPauseCount` belongs to everyone else through new public `Pause` and `Resume` methods. `Paused` becomes `mAppPaused || mPauseCount > 0`. The property keeps its name and type, so existing readers still compile and still get true exactly when the game is held.

I keep the application pause separate rather than folding it into the count. One could argue that coming back from the background should leave the game paused until the player taps resume. But if no menu exists yet to call `Resume`, the game would stay frozen forever after the first trip to the home screen. Keeping `mAppPaused` apart means the return from the background behaves as it does now, and only explicit pauses need an explicit resume.

`Resume` ignores a call when the count is already zero. An unmatched resume could otherwise drive the count negative, and then the next genuine `Pause` would not pause anything. `Pause` is ignored once the game is over. The board is already stopped and hidden at that point, and a stray pause would only cause a spurious event.

Every change to either piece of state goes through one helper, `ApplyPause`. It is given the value of `Paused` from before the change. It acts only when the effective state actually flips, so a second `Pause` while already paused does nothing visible, and `OnApplicationPause(false)` during a menu pause stays silent. When the game becomes paused, the helper lets go of any press through `ReleasePress` and then raises the new `GamePaused` event. `ReleasePress` calls `StopDragging` on the pressed wheel if it was being dragged and clears `mPressWheel` and `mDragging`. When the game becomes unpaused, the helper raises `GameResumed` and then plays any traps that were held back.

Clearing `mPressWheel` on pause also settles the stale-tap case. After resuming, `Update` only reacts to the held button or its release when `mPressWheel` is not null. A finger that stays down through the pause is ignored until it lifts and presses again, and no tap lands on an old coordinate.

For traps, `SpawnTrap` now checks `Paused` first. If the game is paused, it queues `iCombo` in a `Queue<int>` and returns. `ApplyPause` drains that queue on resume, calling `SpawnTrap` for each entry. The loop also checks `!Paused` on every round. A `GameResumed` handler might pause again at once, and in that case the remaining traps should stay queued rather than be re-enqueued one by one through the paused branch. `Queue<int>` comes from System.Collections.Generic, which the file already imports. `SpawnUfo` simply returns while paused, the same way it already returns after game over. A boost is a gift, not a debt, and the rotor will offer another one later.

`CoUnmask` becomes a loop. It counts down a local `float` that starts at `Setup.self.boostTime`, yields one frame at a time, and subtracts `Time.deltaTime` only when not `Paused`. Declaring the local as `float` means it compiles whether `boostTime` is an int or a float. The doc comment of `SpawnTrap` changes to say the mask lasts `boostTime` of unpaused play and that traps raised while paused wait. The `SpawnUfo` summary now says nothing spawns while paused or over.

As an example, take a wheel masked at some moment, with `boostTime` set to 3 seconds. The player plays one second and then opens the menu for ten seconds. With the present lines the coroutine finishes during the menu and the wheel is unmasked on return. With the new lines the local counter sits at about 2 while paused and reaches zero about two seconds after `Resume`.

A second example: the menu calls `Pause`, then the tutorial calls `Pause`, then the menu calls `Resume`. The count goes 1, 2, 1. `GamePaused` fires once at the first call, and `GameResumed` does not fire yet because `Paused` is still true. It fires, and the queued traps play, only when the tutorial calls `Resume` and the count reaches 0. Today none of this is possible. The only input is `OnApplicationPause`, and each call simply overwrites the flag.

One more case is the app going to the background during a menu pause. `OnApplicationPause(true)` sets `mAppPaused`, but `Paused` was already true, so no event fires. On return, `OnApplicationPause(false)` clears it, and `Paused` stays true through the count, so again nothing fires. The menu remains in charge, which is what the player expects.

Nothing else visible to callers changes. The existing events keep their signatures. `Update` still returns early on `Paused || mGameOver`, so energy and pointer handling behave as before whenever the game is not paused. Tests should pin down the following. Nested pauses fire one `GamePaused` and one `GameResumed`. A surplus `Resume` is harmless. A drag in progress gets `StopDragging` when the game pauses. A press held across a pause produces no `SelectStone` afterwards. A trap raised while paused appears only after resume, and the unmask delay excludes paused time.

@@ -13,11 +13,13 @@
     public GameObject[] boosts;
 
     private List<Rune> mChain       = new List<Rune>();
+    private Queue<int> mTraps       = new Queue<int>();
     private int     mLevel          = 1;
     private int     mHealth;
     private int     mCombo;
     private float   mEnergy;
-    private bool    mPaused;
+    private bool    mAppPaused;
+    private int     mPauseCount;
     private bool    mGameOver;
     private Wheel   mPressWheel;
     private Vector3 mPressPoint;
@@ -25,7 +27,7 @@
     private bool    mDragging;
 
     public int      Level           { get { return mLevel; } }
-    public bool     Paused          { get { return mPaused; } }
+    public bool     Paused          { get { return mAppPaused || mPauseCount > 0; } }
     public bool     IsGameOver      { get { return mGameOver; } }
     public bool     IsBombMode      { get; set; }
     public float    Fuel            { get; set; }
@@ -43,6 +45,8 @@
     public event ScoreHandler   ScoreUpdated;
     public event ScoreHandler   SimonUp;
     public event BoostHandler   BoostActivated;
+    public event GenericHandler GamePaused;
+    public event GenericHandler GameResumed;
 
     // ########################################
     // MonoBehaviour
@@ -61,7 +65,7 @@
 
     void Update()
     {
-        if (mPaused || mGameOver)
+        if (Paused || mGameOver)
         {
             return;
         }   // iff //
@@ -122,7 +126,9 @@
 
     void OnApplicationPause(bool iPaused)
     {
-        mPaused = iPaused;
+        var lWas    = Paused;
+        mAppPaused  = iPaused;
+        ApplyPause(lWas);
     }   // OnApplicationPause //
 
     // ########################################
@@ -130,6 +136,39 @@
     // ########################################
 
     /// <summary>
+    /// Holds the game: energy stops draining, the pointer is ignored, a press in progress is let go, a
+    /// pending unmask waits and traps are kept back until the game goes on. Every call needs its own
+    /// Resume, so the menu and the tutorial can hold the game at the same time.
+    /// </summary>
+    public void Pause()
+    {
+        if (mGameOver)
+        {
+            return;
+        }   // iff //
+
+        var lWas = Paused;
+        mPauseCount++;
+        ApplyPause(lWas);
+    }   // Pause //
+
+    /// <summary>
+    /// Ends one Pause. The game goes on once every Pause has been ended and the application is in front.
+    /// A Resume without a matching Pause does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (mPauseCount == 0)
+        {
+            return;
+        }   // iff //
+
+        var lWas = Paused;
+        mPauseCount--;
+        ApplyPause(lWas);
+    }   // Resume //
+
+    /// <summary>
     /// A wheel has been cleared: below Setup.levelMax the level rises and one more wheel opens.
     /// </summary>
     public void Wheel()
@@ -161,11 +200,11 @@
     }   // VictoryCondition //
 
     /// <summary>
-    /// Puts a random boost onto a random free stone.
+    /// Puts a random boost onto a random free stone. Nothing spawns while the game is paused or over.
     /// </summary>
     public void SpawnUfo()
     {
-        if (mGameOver)
+        if (mGameOver || Paused)
         {
             return;
         }   // iff //
@@ -199,10 +238,18 @@
 
     /// <summary>
     /// A missed sequence: one wheel turns the other way, all wheels spin, or one wheel hides its stones
-    /// until Setup.boostTime has passed.
+    /// until Setup.boostTime of unpaused play has passed. A trap raised while the game is paused waits
+    /// until the game goes on.
     /// </summary>
     public void SpawnTrap(int iCombo)
     {
+        // A trap landing behind the pause would change the board unseen.
+        if (Paused)
+        {
+            mTraps.Enqueue(iCombo);
+            return;
+        }   // iff //
+
         var lWheel = Rotor.self.GetRandomWheel();
 
         switch (UnityEngine.Random.Range(0, 3))
@@ -225,6 +272,55 @@
     // ########################################
 
     /// <summary>
+    /// Reacts to Paused turning on or off after mAppPaused or mPauseCount has changed.
+    /// </summary>
+    private void ApplyPause(bool iWasPaused)
+    {
+        if (iWasPaused == Paused)
+        {
+            return;
+        }   // iff //
+
+        if (Paused)
+        {
+            ReleasePress();
+
+            if (GamePaused != null)
+            {
+                GamePaused();
+            }   // iff //
+
+            return;
+        }   // iff //
+
+        if (GameResumed != null)
+        {
+            GameResumed();
+        }   // iff //
+
+        // A listener may pause again at once; the remaining traps then keep waiting.
+        while (mTraps.Count > 0 && !Paused)
+        {
+            SpawnTrap(mTraps.Dequeue());
+        }   // while //
+    }   // ApplyPause //
+
+    /// <summary>
+    /// Lets go of a press in progress, so that a button released during the pause neither leaves the
+    /// wheel dragging nor turns into a tap on a stale point afterwards.
+    /// </summary>
+    private void ReleasePress()
+    {
+        if (mPressWheel != null && mDragging)
+        {
+            mPressWheel.StopDragging();
+        }   // iff //
+
+        mPressWheel = null;
+        mDragging   = false;
+    }   // ReleasePress //
+
+    /// <summary>
     /// Takes the stone under the tap into the chain, or rejects it.
     /// </summary>
     private void Tap(Wheel iWheel, float iY)
@@ -366,7 +462,19 @@
 
     private IEnumerator CoUnmask()
     {
-        yield return new WaitForSeconds(Setup.self.boostTime);
+        float lLeft = Setup.self.boostTime;
+
+        // Time spent paused does not count, or the stones would show again behind the pause.
+        while (lLeft > 0)
+        {
+            yield return null;
+
+            if (!Paused)
+            {
+                lLeft -= Time.deltaTime;
+            }   // iff //
+        }   // while //
+
         Rotor.self.Unmask();
     }   // CoUnmask //
 }   // Player //
